Rock settings accept any number, and nothing in the settings class can say whether a combination makes sense. A scale axis left at zero, a massless body or an ore drop chance with no ore named goes through silently and only shows up as odd behaviour in play. Let code holding a rock's settings ask which values are unusable and get a readable message for each. Asking must be optional and must not alter the settings or how rocks load today.

The rock settings are plain public fields, and the comment on the scale axes says outright that nothing requires positive values. A float that is never assigned stays at 0, so a forgotten rockScaleY looks exactly like a deliberate zero. RockInitializer copies these numbers straight onto the rigidbody, the health component and a Vector3 for the scale, so a mistake in the data surfaces far from its cause. The class that owns the fields is the natural place to state which values a rock can use.

I want a query, FindSettingProblems, that returns a list of messages. Throwing would stop at the first fault and could break rocks that load today. Clamping would hide the fault and change results. A list reports everything at once, and an empty list means nothing was found. It is a method, not a new public field, because the class is marked Serializable and I don't want to add anything to its stored shape.

The rules fall into two groups. Mass, maximum health and the three scale axes have to be above zero. Both drags, maximum damage, the two motion limits and the ore drop percentage may be zero but not negative. I leave out touchForceAmplitude and rockMinImpactThreshold: a negative amplitude may be meant as a direction, and a negative threshold may simply mean that every impact counts. I also set no upper limit on oreDropPercentage, because I still have to check whether it runs to 1 or to 100. A negative scale is reported although it could be a deliberate mirror; since the result is only advice, that costs little.

One rule spans two fields: a drop percentage above zero with no ore named promises a drop that cannot be identified. The reverse, an ore named with a percentage of 0, is harmless and stays unreported. The comparisons are written as negated conditions so that NaN, which fails every ordering test, is reported too.

Take a rock that is otherwise sound with scales 1, 0 and 1. Today the object simply holds those values and the caller builds a flat vector from them. With the query, the list holds one entry, "rockScaleY must be above zero but is 0". With oreDropPercentage at 25 and oreToSpawnOnDestroy null, it holds "oreDropPercentage is 25 but oreToSpawnOnDestroy names no ore". Neither call changes a field.

The scale comment has to change, since it should now point to the check, and the header should mention it as well. ToString keeps its text. Tests should pin an empty result for a sound rock, zero accepted for drag but reported for mass, NaN reported, several faults returned together, and the ore rule in both directions. Existing callers need no change; whether the loader should log these messages is a separate decision.

@@ -3,7 +3,7 @@
  * impact, scale, speed and forces, plus strings for a camera shake, an ore and an effect, a list
  * of rock strings and a list of GrabbableRockSettings. ToString concatenates all eighteen of its
  * own fields, omitting the inherited inGameObjectName, and the two lists show only their type
- * names.
+ * names. FindSettingProblems reports values that a rock cannot sensibly be built from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         public float rockMaxDamage;
         public float rockMinImpactThreshold;
         /// <summary>
-        /// Three separate floats rather than one vector, so each axis can differ; nothing here
-        /// requires positive values.
+        /// Three separate floats rather than one vector, so each axis can differ. Any value can be
+        /// assigned; FindSettingProblems reports an axis that is not above zero.
         /// </summary>
         public float rockScaleX;
         public float rockScaleY;
@@ -43,6 +43,40 @@
         /// </summary>
         public List<GrabbableRockSettings> grabbableRockSettings;
 	
+        /// <summary>
+        /// Returns one message per unusable setting, or an empty list, and changes nothing.
+        /// touchForceAmplitude and rockMinImpactThreshold may be negative on purpose, so they are
+        /// not checked.
+        /// </summary>
+        public List<string> FindSettingProblems() {
+            List<string> problems = new List<string>();
+            CheckAboveZero(problems, "rigidbodyMass", rigidbodyMass);
+            CheckAboveZero(problems, "rockMaxHealth", rockMaxHealth);
+            CheckAboveZero(problems, "rockScaleX", rockScaleX);
+            CheckAboveZero(problems, "rockScaleY", rockScaleY);
+            CheckAboveZero(problems, "rockScaleZ", rockScaleZ);
+            CheckNotNegative(problems, "rigidbodyDrag", rigidbodyDrag);
+            CheckNotNegative(problems, "rigidbodyAngularDrag", rigidbodyAngularDrag);
+            CheckNotNegative(problems, "rockMaxDamage", rockMaxDamage);
+            CheckNotNegative(problems, "maxRockSpeed", maxRockSpeed);
+            CheckNotNegative(problems, "maxFlickForce", maxFlickForce);
+            CheckNotNegative(problems, "oreDropPercentage", oreDropPercentage);
+            if (oreDropPercentage > 0f && string.IsNullOrEmpty(oreToSpawnOnDestroy))
+                problems.Add("oreDropPercentage is " + oreDropPercentage + " but oreToSpawnOnDestroy names no ore");
+            return problems;
+        }
+	
+        // Both conditions are negated so that NaN is reported as well.
+        private static void CheckAboveZero(List<string> problems, string setting, float value) {
+            if (!(value > 0f))
+                problems.Add(setting + " must be above zero but is " + value);
+        }
+	
+        private static void CheckNotNegative(List<string> problems, string setting, float value) {
+            if (!(value >= 0f))
+                problems.Add(setting + " must not be negative but is " + value);
+        }
+	
         public override string ToString() {
             return "[TSpawnableRock rigidbodyMass=\"" + rigidbodyMass + "\", rigidbodyDrag=\"" + rigidbodyDrag + "\", rigidbodyAngularDrag=\"" + rigidbodyAngularDrag + "\", rockMaxHealth=\"" + rockMaxHealth + "\", rockMaxDamage=\"" + rockMaxDamage + "\", rockMinImpactThreshold=\"" + rockMinImpactThreshold + "\", rockScaleX=\"" + rockScaleX + "\", rockScaleY=\"" + rockScaleY + "\", rockScaleZ=\"" + rockScaleZ + "\", maxRockSpeed=\"" + maxRockSpeed + "\", maxFlickForce=\"" + maxFlickForce + "\", touchForceAmplitude=\"" + touchForceAmplitude + "\", cameraShake=\"" + cameraShake + "\", oreDropPercentage=\"" + oreDropPercentage + "\", rockToSpawnOnDestroy=\"" + rockToSpawnOnDestroy + "\", oreToSpawnOnDestroy=\"" + oreToSpawnOnDestroy + "\", rockFxPlayOnDestroy=\"" + rockFxPlayOnDestroy + "\", grabbableRockSettings=\"" + grabbableRockSettings + "\"]";
         }
